Menu command states can leave the menu showing something different from the state itself. If the action registered for IsChecked or Description changes that same property while it is still running, for instance to take back a tick, it is called for the newer value first and then finishes its work with the older one, so the stale value is applied last. The action should see changes one at a time, in the order they were made, and end on the current value. An assignment made from inside the action will therefore be reported only after the running call returns. Everything else about when the action fires should stay as it is.

Both setters here follow the same pattern: store the new value in the field, then call the registered action directly with it. As long as the action only reads the value, that is fine. The trouble starts when the action, or something it calls, assigns the same property again before returning. The inner assignment stores its value and runs the action for it immediately, inside the outer call. When the inner call is done, the outer one resumes with its own, now outdated, argument.

For a checkbox this is a plausible situation. The code that reacts to a tick may refuse it and put IsChecked back. The controllers build checkbox states in opposite pairs, such as one from SurvCell.KeepAspectRatio and one from its negation, and the context menu item casts command.State to CheckboxCommandState. So a state sits between code that decides and code that displays, and a correction made during a notification is probably a normal thing to want. I have not established that any current action does this, so that still has to be checked; the ordering flaw in the setters exists either way.

Take a state that starts unchecked, with an action that first sets IsChecked to false if it receives true, and then copies its argument into a variable called shown. Today, assigning true stores true and calls the action with true. The action assigns false, which is a real change, so the action runs again with false and sets shown to false. Control returns to the first call, which sets shown to true. The state is now false and shown is true. Assigning false again does not repair it, because the equality check returns before anything is called.

Description has the same flaw without the equality check. Suppose the action receives "ctrl+r", assigns "Ctrl+R" when the text is not already in that form, and then displays its argument. The inner call displays "Ctrl+R", the outer one resumes and displays "ctrl+r", and the property holds "Ctrl+R". The visible text is again the older of the two.

The fix is to stop nesting the calls. Each setter still stores its value at once, so reading the property inside the action gives the newest value, but the notification goes through a small queue. If a delivery is already running, the value is only enqueued and the setter returns; the outermost delivery keeps taking values until none remain. In the checkbox example the action gets true, its inner assignment of false waits, shown becomes true, then the action gets false and shown becomes false, matching the state. In the description example "ctrl+r" is displayed first and "Ctrl+R" last.

I considered remembering only the latest value and skipping the ones in between. That would also end in the right place, but the comment on Description promises that the callback fires on every set, and a checkbox reports every real change. Dropping intermediate values would break both, so a queue fits better. Ignoring assignments made during a notification would be worse still, since the correction would change the state without ever reaching the display. As the two properties need identical ordering, I put the logic in one internal generic helper rather than writing the loop twice.

The details of the helper matter. The action is looked up at delivery time, so if it is replaced while a value waits, the replacement receives that value, which agrees with the rule that a new action replaces the old one. With no action registered, values are taken off the queue and discarded, so nothing piles up to surprise an action registered later. If the action throws, the exception still reaches whoever assigned the property, and a finally block clears the running flag so that later changes are not silently swallowed. Values still waiting at that moment are kept and delivered, in order, ahead of the next one.

Two consequences deserve attention. Code inside an action that assigns the property and expects the nested call to have completed on the next line will now find that it has not; that is the intended difference. An action that assigns a different value every time it runs recurses without end today and will loop without end afterwards, so it is broken in both cases. The queue is also not synchronised. These properties are probably only assigned on the interface thread, but that should be confirmed, because a second thread assigning during a delivery would not be safe.

Tests should record the arguments and the last applied value. For the checkbox, the reverting action must end with shown equal to IsChecked, having received true and then false. For Description, a nested assignment must arrive second, and assigning the same text twice from outside must still produce two calls. I would also pin that assigning an unchanged IsChecked calls nothing, that a throwing action does not block the next notification, and that an action registered after a change is not called for that earlier change.

@@ -1,14 +1,53 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVOLIX.ViewModels.Surveillance.MenuCommands
 {
+    /// <summary>
+    /// Передаёт значения действию строго по очереди. A value posted while the action is running
+    /// waits until that call returns, so the action always ends on the latest value.
+    /// </summary>
+    internal class OrderedStateAction<T>
+    {
+        private readonly Queue<T> _pending = new Queue<T>();
+        private Action<T> _action;
+        private bool _isDelivering;
+
+        public void SetAction(Action<T> action)
+        {
+            _action = action;
+        }
+
+        public void Deliver(T value)
+        {
+            _pending.Enqueue(value);
+            if (_isDelivering)
+                return;
+
+            _isDelivering = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    T next = _pending.Dequeue();
+                    if (_action != null)
+                        _action(next);
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+    }
+
     /// <summary>
     /// Состояние команды-флажка: отметка и действие, вызываемое при её изменении.
     /// </summary>
     public class CheckboxCommandState : CommandState
     {
         private bool _isChecked;
-        private Action<bool> _actionCheckedChanged;
+        private readonly OrderedStateAction<bool> _actionCheckedChanged = new OrderedStateAction<bool>();
 
         public CheckboxCommandState(bool isChecked)
         {
@@ -26,8 +65,7 @@
                 if (_isChecked == value)
                     return;
                 _isChecked = value;
-                if (_actionCheckedChanged != null)
-                    _actionCheckedChanged(value);
+                _actionCheckedChanged.Deliver(value);
             }
         }
 
@@ -36,7 +74,7 @@
         /// </summary>
         public void SetActionCheckedChanged(Action<bool> action)
         {
-            _actionCheckedChanged = action;
+            _actionCheckedChanged.SetAction(action);
         }
     }
 
@@ -56,7 +94,7 @@
     public class NameAndDescriptionCommandState : NameCommandState
     {
         private string _description;
-        private Action<string> _actionDescription;
+        private readonly OrderedStateAction<string> _actionDescription = new OrderedStateAction<string>();
 
         public NameAndDescriptionCommandState(string name, string description) : base(name)
         {
@@ -72,8 +110,7 @@
             set
             {
                 _description = value;
-                if (_actionDescription != null)
-                    _actionDescription(value);
+                _actionDescription.Deliver(value);
             }
         }
 
@@ -82,7 +119,7 @@
         /// </summary>
         public void SetActionDescriptionChanged(Action<string> action)
         {
-            _actionDescription = action;
+            _actionDescription.SetAction(action);
         }
     }
 }
